When this step adds elements to the tutorial helper, the rule for registering one is spelled out twice, once for the direct references and once for the exposed-object assets. The test for whether the step is in Add mode is also repeated. A change to how elements are registered can easily reach one list and miss the other. Registration and the Add test should each be stated once, with less nesting in the run logic. Behaviour must stay the same: same order, positions and settings, and the same error and warning texts for missing entries.

In Add mode the step walks two lists. The first holds RectTransform references and the second holds exposed-object assets that are resolved through the action manager. Once a RectTransform is in hand, both loops do the same thing: check it for null, log and continue if it is missing, and otherwise call AddExternalElement with the element, its transform position, m_autoActivation and m_addType. That four-argument call appears twice, character for character. If someone adds an offset to the position or another setting, they have to remember both copies.

The Add test has the same problem on a smaller scale. NA_IsAdd compares m_operation with ExternalElementActionType.Add so that the inspector can decide when to show the lists, and OnRun writes out the same comparison again. The two agree today, but nothing ties them together. If a second mode ever used the lists, the inspector could show them while the run logic ignored them, or the other way round.

What really differs between the loops is where the element comes from and how a missing one is reported. The direct list calls Debug.LogError with "external elements count", and the exposed list calls Debug.LogWarning with "exposed external elements count". The severity difference is deliberate, because a comment in the second loop says so. So the shared part should cover the null check and the registration, and leave the reporting to each loop.

That leads me to a private method, TryRegisterExternalElement, which takes the manager and one RectTransform. It returns false for a null element without touching the manager, and otherwise registers it and returns true. Each loop then becomes a call with a log statement on failure, and the continue statements go, since nothing follows the log in the loop body. The comment about the position being read at the moment of adding moves with the call it describes, so it now speaks for both lists.

I considered collecting every element into one combined list and looping over that once. It looks tidier, but it would resolve all exposed assets before registering any of them, whereas now each asset is resolved and registered before the next is looked up. It would also lose track of which list an entry came from, which the log needs. Passing a message and a severity into the helper is another option, but it would build the interpolated string even for healthy entries or need a delegate, and either is clumsier than a bool.

The two Count > 0 guards can go as well. A foreach over an empty list runs its body zero times, so the guard only adds a level of nesting. A list that is somehow null is no different either: reading Count on it throws a NullReferenceException, and so does enumerating it. Both fields are initialised to new lists, so that case is unlikely anyway.

The parameter type of the helper matters. Unity overloads the equality operator so that a destroyed object compares equal to null, and that overload is chosen from the static type. Keeping the parameter as RectTransform means a destroyed element is still treated as missing. A parameter typed as object would silently turn the check into a plain reference comparison and let a destroyed element through to the transform access.

Take a step named intro with direct entries A, null and B. Under the present lines A is registered at its position, the null logs "M3 | Null external element in step intro, external elements count = 3" as an error, and B is registered. Under the new lines the helper returns true for A, false for the null, which makes the loop log that same error text, and true for B. The manager gets the same two calls in the same order, and the count in the message is still the full list length.

For the exposed list, suppose there are two assets and the second does not resolve to a RectTransform. Today the first is registered and the second gives a warning ending in "exposed external elements count = 2". Afterwards the resolve call still happens inside the loop, its result goes to the helper, and the false return triggers the same warning. With both lists empty, the present guards skip the loops and the new loops have nothing to iterate, so no call and no log results in either case.

Since OnRun now leans on NA_IsAdd, that method is no longer just an inspector hook, and I want its remaining text references checked by the compiler. The two ShowIf attributes name it in a string literal, so a rename would leave them pointing at nothing without a build error. Using nameof yields the identical string, so the inspector gets what it gets now. The serialized fields keep their names and types, which matters for saved scenes and also because a test sets m_operation to 1 by field name on one of these steps. That value still fails the Add test and takes the else branch.

Tests should pin a mixed direct list with a null in the middle, checking that the elements on both sides are registered in order and that exactly one error appears with the full count. A matching case for the exposed list should expect a warning and not an error. One step with both lists filled should confirm that the direct elements come first and that both lists pass the same auto-activation and add-type values. The existing case that sets the operation to 1 should pass untouched.

@@ -22,12 +22,12 @@
         /// The inspector shows this list only for Add, and ClearAll ignores both lists.
         /// </summary>
         [SerializeField]
-        [ShowIf("NA_IsAdd")]
+        [ShowIf(nameof(NA_IsAdd))]
         [BoxGroup("Action")]
         private List<RectTransform> m_externalElements = new List<RectTransform>();
 
         [SerializeField]
-        [ShowIf("NA_IsAdd")]
+        [ShowIf(nameof(NA_IsAdd))]
         [BoxGroup("Action")]
         private List<ActionExposedObjectAsset> m_exposedExternalElements = new List<ActionExposedObjectAsset>();
 
@@ -51,6 +51,23 @@
             return m_operation == ExternalElementActionType.Add;
         }
 
+        /// <summary>
+        /// Registers one element with the settings shared by both lists. Returns false for a null
+        /// element and registers nothing, so that each list can report it in its own way.
+        /// </summary>
+        private bool TryRegisterExternalElement(TutorialHelperManager tutorialHelperManager, RectTransform externalElement)
+        {
+            if (externalElement == null)
+            {
+                return false;
+            }
+
+            // The position passed is the element's own current world position, read at the
+            // moment it is added.
+            tutorialHelperManager.AddExternalElement(externalElement, externalElement.transform.position, m_autoActivation, m_addType);
+            return true;
+        }
+
         protected override IEnumerator OnInitialize()
         {
             yield return TutorialHelperManager.WaitUntilInitialized();
@@ -60,41 +77,27 @@
         {
             TutorialHelperManager tutorialHelperManager = TutorialHelperManager.Instance;
 
-            if (m_operation == ExternalElementActionType.Add)
+            if (NA_IsAdd())
             {
-                if (m_externalElements.Count > 0)
+                // A null entry is logged as an error and skipped, so the rest of the list is
+                // still added.
+                foreach (RectTransform externalElement in m_externalElements)
                 {
-                    // A null entry is logged as an error and skipped, so the rest of the list is
-                    // still added.
-                    foreach (RectTransform externalElement in m_externalElements)
+                    if (!TryRegisterExternalElement(tutorialHelperManager, externalElement))
                     {
-                        if (externalElement == null)
-                        {
-                            Debug.LogError($"M3 | Null external element in step {name}, external elements count = {m_externalElements.Count}");
-                            continue;
-                        }
-
-                        // The position passed is the element's own current world position, read at
-                        // the moment it is added.
-                        tutorialHelperManager.AddExternalElement(externalElement, externalElement.transform.position, m_autoActivation, m_addType);
+                        Debug.LogError($"M3 | Null external element in step {name}, external elements count = {m_externalElements.Count}");
                     }
                 }
 
-                if (m_exposedExternalElements.Count > 0)
+                foreach (ActionExposedObjectAsset exposedElement in m_exposedExternalElements)
                 {
-                    foreach (ActionExposedObjectAsset exposedElement in m_exposedExternalElements)
+                    // Resolution happens at run time. An entry that does not resolve to a
+                    // RectTransform is logged as a warning rather than an error, and skipped.
+                    RectTransform externalElement = ActionManager.Instance.ResolveExposedObject<RectTransform>(exposedElement);
+
+                    if (!TryRegisterExternalElement(tutorialHelperManager, externalElement))
                     {
-                        // Resolution happens at run time. An entry that does not resolve to a
-                        // RectTransform is logged as a warning rather than an error, and skipped.
-                        RectTransform externalElement = ActionManager.Instance.ResolveExposedObject<RectTransform>(exposedElement);
-                        
-                        if (externalElement == null)
-                        {
-                            Debug.LogWarning($"M3 | Null external element in step {name}, exposed external elements count = {m_exposedExternalElements.Count}");
-                            continue;
-                        }
-
-                        tutorialHelperManager.AddExternalElement(externalElement, externalElement.transform.position, m_autoActivation, m_addType);
+                        Debug.LogWarning($"M3 | Null external element in step {name}, exposed external elements count = {m_exposedExternalElements.Count}");
                     }
                 }
             }
